The constructor of CellManualResetAggFunction is hard to follow where it works out what the reset argument means. The same delimiter trimming is written out three times, resetParam changes meaning partway through, and an invalid name travels through a local variable set in three branches before it becomes an error message at the end. The field case is also buried several levels deep. Simplify this so that each form of the argument reads on its own and each rule is stated once. Behaviour must stay exactly as it is: same breaks, same messages, same ignored tokens, same exceptions.

The constructor accepts a reset argument in two valid forms: a quoted token that leads to a field variable, and a braced entity name. Any other argument that is not blank and starts with neither a quote nor a brace is treated as a mistake. Those are three simple outcomes, but the present code makes me track two mutable locals to see them. resetParam begins as the raw argument, becomes a token, and in the field case becomes a column name. invalidFieldName is declared at the top, assigned in three branches, and only turned into errorMsg after all the branching is over.

The trimming is the plainest duplication. Substring(1, Length - 2) appears for the quotes around the token, for the brackets around the variable's name, and for the braces around the entity name. All three mean the same thing: drop one character from each end. A single private static method, StripDelimiters, can hold that rule along with its one assumption, that the value is at least two characters long.

The field case is the deepest part. It looks the token up, checks the variable's type, trims the name, asks DoesColumnExist, and then either creates an ExecuteBreakField or records a bad name. I want that in its own method, ResolveFieldBreak, which takes the variable already found. An early return covers the variable that is not a data field, and what remains is a plain choice between two results. The constructor's quoted branch then shrinks to a lookup and a call. The entity branch is only a lookup and one check, so a method of its own would add a jump without removing any nesting; I leave it inline.

The type check can lose half its condition. The code tests break_var != null and also break_var is CellDataField, but the is operator already yields false for null. Testing the type alone therefore ignores a missing variable and a variable of the wrong kind exactly as before. The existing remark that the returned variable might not match the argument explains why the type test is needed at all, so I keep that thought beside it, together with the note that an ignored token leaves both breaks null.

For the error I considered keeping invalidFieldName and having the field method return the bad name or null. That would preserve the deferred block at the end, but it gives a method that sets a field on success and returns a string on failure, which is awkward to read. Setting errorMsg where the problem is found is more direct. SetInvalidField formats the InvalidDataFieldMsg text and stores it, and the three branches call it instead of assigning a local. The message is still built during construction, and only when a name is actually invalid, because the branches exclude each other and nothing else happens between them and the old formatting block.

Take the argument 'tok', where the token leads to a data field named {foo.bar}. Today resetParam goes from 'tok' to tok and then to foo.bar; if the column exists, fieldBreak is created for foo.bar, and if not, invalidFieldName becomes foo.bar and the message is formatted with it. With the new shape the lookup receives tok, fieldName becomes foo.bar, and the same two results follow. The argument {Orders} is trimmed to Orders both ways; when GetEntity returns null, the message names Orders without braces, and otherwise entityBreak holds the entity.

The edge cases need care because no result may shift. An unquoted, unbraced argument such as foo.bar must appear in the message untrimmed, so I call StripDelimiters only inside the two branches that recognise a delimiter, never before the branching. Doing it up front would look tidier, but it would damage that message and would throw for a one-character argument that today is merely reported. A lone quote or a lone brace does throw today, since the length passed to Substring is minus one, and it keeps throwing the same exception. Giving that case a friendlier result would be a change of behaviour, so it does not belong here.

Outside the constructor nothing has to move. SectionVariableValueProvider casts a cell variable to this class and calls ClearAggregateIfBreak with the data table, and that public method keeps its name and signature. The constructor's parameter list is unchanged too, so whatever creates these functions is unaffected. The new methods are all private and sit at the end of the class, after the public members.

Tests should pin the outcomes rather than the helpers. Useful cases are a quoted token for an existing column, a quoted token whose column does not exist, a token that finds no variable or one that is not a CellDataField, a braced entity that exists and one that does not, and a bare name. For the invalid ones the assertion should cover the exact name in the message, because trimmed and untrimmed names are the easiest thing to confuse here. A blank argument should leave the function without a break and without a message.

The main risk is a silent change in the ignored case. A token leading to a variable that is not a field must produce neither a break nor an error, and the early return in ResolveFieldBreak says so directly. It would be easy to decide that such a token deserves the invalid field message as well, but that would replace a working total with an error text in existing reports, so I keep it quiet.

@@ -19,57 +19,29 @@
 		{
 			// We want to resolve the reset param - if it's a field name we need to reset if the value of the field changes,
 			// if it's an entity name, we need to reset if this entity's breaks change
-			string invalidFieldName = null;
 			if (!string.IsNullOrWhiteSpace(resetParam))
 			{
 				// Check for tokenized case
 				if (resetParam.StartsWith("'"))
 				{
-					// Strips the surrounding quotes, so "'tok'" becomes the token "tok"; assumes
-					// the argument is at least two characters long.
-					resetParam = resetParam.Substring(1, resetParam.Length - 2);
-					CellVariable break_var = variables.GetByToken(resetParam);
-					// A token that resolves to a non-field variable is ignored, leaving both
-					// breaks null so the aggregate never resets.
-					if (break_var != null && break_var is CellDataField) // Need the second check because the variable returned might not actually match the resetParam.
-					{
-						// The field variable's name is bracketed, so "{foo.bar}" becomes "foo.bar"
-						// before the column lookup.
-						resetParam = break_var.Name.Substring(1, break_var.Name.Length - 2);
-						if (pageInfo.Report.Entities.EntityColumns.DoesColumnExist(resetParam))
-						{
-							fieldBreak = new ExecuteBreakField(pageInfo, resetParam, false);
-						}
-						else
-						{
-							invalidFieldName = resetParam;
-						}
-					}
+					ResolveFieldBreak(pageInfo, variables.GetByToken(StripDelimiters(resetParam)));
 				}
 				// Check for entity reset case
 				else if (resetParam.StartsWith("{"))
 				{
 					// Strips the braces, so "{Orders}" becomes the entity name "Orders".
-					resetParam = resetParam.Substring(1, resetParam.Length - 2);
+					resetParam = StripDelimiters(resetParam);
 					entityBreak = pageInfo.Report.Entities.GetEntity(resetParam);
 					if (entityBreak == null)
 					{
-						invalidFieldName = resetParam;
+						SetInvalidField(pageInfo, resetParam);
 					}
 				}
 				// Someone forgot to tokenize their bracketed or unbracketed field name, for instance by going { {foo.bar} } instead of {'{foo.bar}'}
 				else
 				{
-					invalidFieldName = resetParam;
+					SetInvalidField(pageInfo, resetParam);
 				}
-			}
-
-			// Calculate an error string in case there was an invalid field
-			if (invalidFieldName != null)
-			{
-				// Built once here so that every GetValue call returns the same message instead of
-				// an aggregate value.
-				errorMsg = string.Format(pageInfo.LanguageDict.GetInfo("InvalidDataFieldMsg").Html, invalidFieldName);
 			}
 		}
 
@@ -99,5 +71,38 @@
 				}
 			}
 		}
+
+		private void ResolveFieldBreak(PageInfo pageInfo, CellVariable breakVar)
+		{
+			// The variable returned might not actually match the token. One that is missing or not a
+			// field is ignored, leaving both breaks null so the aggregate never resets.
+			if (!(breakVar is CellDataField))
+			{
+				return;
+			}
+			string fieldName = StripDelimiters(breakVar.Name);
+			if (pageInfo.Report.Entities.EntityColumns.DoesColumnExist(fieldName))
+			{
+				fieldBreak = new ExecuteBreakField(pageInfo, fieldName, false);
+			}
+			else
+			{
+				SetInvalidField(pageInfo, fieldName);
+			}
+		}
+
+		private void SetInvalidField(PageInfo pageInfo, string invalidFieldName)
+		{
+			// Built once during construction so that every GetValue call returns the same message
+			// instead of an aggregate value.
+			errorMsg = string.Format(pageInfo.LanguageDict.GetInfo("InvalidDataFieldMsg").Html, invalidFieldName);
+		}
+
+		private static string StripDelimiters(string value)
+		{
+			// Drops one character from each end, so "'tok'" becomes "tok" and "{foo.bar}" becomes
+			// "foo.bar"; assumes the value is at least two characters long.
+			return value.Substring(1, value.Length - 2);
+		}
 	}
 }
